An attendance record only offers the crew as one combined text, with the co-pilot on a second line. Lists or printouts that need pilot and co-pilot apart must split that text themselves. Offer each name's text separately, blank when there is none, keeping the combined text as it is.

ParticipanteToString is where the crew becomes display text. When PilotoCarrera is set, it takes the text of Piloto and, if Copiloto is not null, appends a newline and the text of Copiloto. That suits a two-line cell, but a consumer wanting one column per person has to cut the string at the newline or reach through PilotoCarrera and repeat the null checks.

I want two more read-only string properties on the attendance, PilotoToString and CopilotoToString, following the same if/else shape with an empty string as the fallback. Splitting the combined text inside the new properties would be the wrong way round, because a name containing a newline would be cut in the wrong place. Instead the individual texts become the source and ParticipanteToString joins them. It keeps its own check on Copiloto, rather than testing for an empty co-pilot text, so its result does not shift for a co-pilot whose text happens to be empty.

Take an entry whose pilot reads "P1" and co-pilot reads "C1". Today the only crew text is "P1\nC1"; afterwards that stays the same, and the separate texts are "P1" and "C1". For a pilot driving alone, the combined text is "P1" both before and after, the pilot text is "P1" and the co-pilot text is "". With no PilotoCarrera, both new texts are empty. A PilotoCarrera without a Piloto still fails on the ToString call, as it does now; I leave that alone, since a participant without a pilot is probably not a valid state.

The form that moves participants between lists works with PilotoCarrera itself, so it needs no change. I still have to check whether any grid generates its columns from the public properties, because it would gain two. Tests should pin down the three cases above, including the exact combined string with its single newline.

@@ -107,12 +107,33 @@
 		public string ParticipanteToString {
 			get {
 				if (PilotoCarrera != null) {
-					string result = PilotoCarrera.Piloto.ToString();
+					string result = PilotoToString;
 					if (PilotoCarrera.Copiloto != null) {
-						result += "\n" + PilotoCarrera.Copiloto.ToString();
+						result += "\n" + CopilotoToString;
 					}
 					return result;
 				}
+				else
+					return "";
+			}
+		}
+
+		public string PilotoToString {
+			get {
+				if (PilotoCarrera != null)
+					return PilotoCarrera.Piloto.ToString();
+				else
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Also empty when the participant races without a co-pilot.
+		/// </summary>
+		public string CopilotoToString {
+			get {
+				if (PilotoCarrera != null && PilotoCarrera.Copiloto != null)
+					return PilotoCarrera.Copiloto.ToString();
 				else
 					return "";
 			}
